Level buttons only work out their stars once, shortly after they appear. If a level's lock state changes while the level-select strip is open, the lock image and skin fade update straight away, but the stars stay as they were. A newly unlocked level shows no stars until the scene reloads. The stars should follow lock changes the same way the lock visuals already do.

Right now `checkstars` runs once, through the `Invoke` scheduled for 0.2 seconds after Start. It hides all three `star_image` entries and turns some back on only when `isLock == 0` at that moment. `LateUpdate` is different. Every frame after `canCheck` is set, it reapplies the lock state to `skin.color` and `Lockimage`, and its comment promises that a change to `isLock` shows without any refresh call. That promise holds for the lock overlay but not for the stars. The lock creator sets `isLock = 0` on tiles from outside, so a tile that reads locked at the 0.2 second mark keeps its stars hidden for good, even after it becomes unlocked. The same gap works the other way: an unlocked tile that becomes locked keeps showing stars.

The simplest approach that fits the existing code is to remember which `isLock` value the stars were last drawn for. `LateUpdate` then calls `checkstars` again when the current value differs. I considered calling `checkstars` every frame like the colour block, but that would read PlayerPrefs every frame per button and would also spam the `print("aab")` call for two-star levels. Redrawing only on a change keeps the per-frame cost to two integer comparisons, and the stars are still always consistent with `isLock`. I keep the field next to `checkstars`, since it belongs to the star display, and I set it at the top of `checkstars`, so every draw (the scheduled one and any refresh) records the state it used.

The field starts at -1, meaning the stars have not been drawn yet. `LateUpdate` skips the refresh while it is -1, so the scheduled first draw stays the one that sets things up. In practice `canCheck` only becomes true at 0.5 seconds, after the 0.2 second draw, but the guard means I don't have to depend on that ordering. A change made between 0.2 and 0.5 seconds is picked up on the first checking frame. Values of `isLock` other than 0 and 1 also trigger a redraw when they change. `checkstars` treats them as locked, exactly as before, so I don't change how they are drawn.

Here is one example. The button labelled 4 has `LevelStars3` stored as 2 and starts with `isLock` 1. Today all stars are hidden, and when `isLock` later becomes 0 the lock image and faded skin go away but the stars stay hidden. With the change, the next `LateUpdate` sees the recorded 1 differ from 0, calls `checkstars`, and shows the first two stars. The reverse case is label 2 with `LevelStars1` at 3, starting unlocked. Today it keeps three stars after being locked. With the change, all three are hidden on the next frame.

A test should cover both directions of the lock change after the first draw. It should also check that a button whose `isLock` never changes has `checkstars` run only once. I also update the `LateUpdate` comment so it says the stars now follow lock changes too.

@@ -35,8 +35,12 @@
         Invoke("checkstars", 0.2f);
     }
 
+    // The isLock value the stars were last drawn for; -1 until the first draw.
+    int starsLockState = -1;
+
     void checkstars() {
         string starValue = string.Empty;
+        starsLockState = isLock;
 		// Stars are stored under zero-based level indexes, so label 4 reads LevelStars3; a missing
 		// key gives 0, which shows no stars.
 		starValue = string.Empty + PlayerPrefs.GetInt ("LevelStars" + (int.Parse(lvlNumber.text) - 1), 0);
@@ -106,7 +110,12 @@
                 iTween.ScaleTo(gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5));
             }
         }
-        // Lock state is applied every frame, so a change to isLock shows without any refresh call.
+        // Lock state is applied every frame, so a change to isLock shows without any refresh call;
+        // the stars are redrawn whenever isLock differs from the state they were last drawn for.
+        if (starsLockState != -1 && starsLockState != isLock)
+        {
+            checkstars();
+        }
         if (isLock == 1) {
             skin.color = lockedColor;
             Lockimage.SetActive(true);
